The Office 2003 status bar renderer always paints a themed status pane behind every label panel and progress bar panel whenever visual styles are active. There is no way to turn this off. An application that wants the Office 2003 look for everything else, but flat panels that blend into the bar, has to write its own subclass just to skip that background. Please make the themed pane behind label and progress bar panels optional. It should stay on by default, so existing users see no change, and it should be selectable both when the renderer is created and afterwards.

Right now both `DrawStatusBarLabelPanel` and `DrawStatusBarProgressBarPanel` check `QuaneniaSoftware.Win32.ThemeHelper.IsAppThemed` and nothing else. When that is true, each method creates a `ThemeHelper` for `panel.StatusBar`, opens the "Status" theme class, and draws part 1, state 1 into `bounds`, clipped to `e.ClipRectangle`. It then disposes the helper and calls the base implementation, which draws the image and text, or the progress frame and fill, on top. The only input that decides whether the pane appears is the global visual-styles state. The renderer holds no setting of its own.

That is the gap. The pane is part of what makes this renderer differ from its `VisualStudio2005StatusBarRenderer` base. It is also the only difference shown here. Some hosts want the rest of the Office 2003 styling without the per-panel pane. Today their only route is to override both draw methods and redo the base drawing themselves, since C# gives a subclass no way to call past this class to the base, which is awkward and fragile.

I will add a boolean setting, backed by a private field, that gates the pane in both methods. The condition becomes `drawThemedPanelBackgrounds && ThemeHelper.IsAppThemed`. Checking the field first also skips the `IsAppThemed` query when the option is off. When the flag is false, each method falls straight through to its base call. The panel is then drawn exactly as the base renderer draws it, which is the honest meaning of "off".

There are two ways to set it, and I want both. A constructor overload taking the flag suits code that builds the renderer for one fixed look. A public read/write property suits code that toggles the look at runtime or configures a renderer it got from elsewhere. The factory creates the renderer with the parameterless constructor. So that constructor has to keep today's behaviour, and I chain it to the new overload with `true`. Every existing construction site keeps painting the pane.

I considered a protected virtual hook that a subclass could override per panel. I decided against it, because it would keep the cost of subclassing that this request is meant to remove. A plain flag covers the stated need. I also thought about pulling the four duplicated theme lines into one helper. That would need the exact type of `panel.StatusBar` to write its signature, and that type probably lives in the status bar class rather than here. Adding the same condition in both places keeps the change local and leaves the theme calls byte-for-byte as they are.

For an example, take visual styles on, a label panel, and default construction. Under the present lines, the "Status" pane is drawn into `bounds` and then the base draws the text. Under the new lines, the field is `true`, so the result is identical. Now take the same panel after the flag is set to `false`. The condition is false, no `ThemeHelper` is created, and only the base output appears in `bounds`. With visual styles off, both old and new code skip the pane whatever the flag says, because `IsAppThemed` is still part of the condition.

For edge cases: changing the property does not repaint anything by itself. The renderer has no reference to the status bar outside a paint call, so the caller has to invalidate the bar to see the change. I will say so in the property's remarks rather than invent a notification mechanism. The flag only affects the themed pane and does not change `bounds`, so panel layout is unaffected. The two comments that describe when the pane is drawn also need updating. They currently imply that the pane is drawn unconditionally under themes, and after this they would be false.

A test should pin down three things. First, a default-constructed renderer reports the setting as `true`. Second, the overload stores whatever it is given. Third, with the flag `false`, painting a label or progress bar panel produces the same pixels as the base `VisualStudio2005StatusBarRenderer` for the same bounds. The last check needs a themed environment to mean anything. Without themes, both paths match the base anyway.

Nothing else in the class needs to change. The class has no other state, and the factory keeps working unchanged because the parameterless constructor remains. The field, the overload and the property are the only new surface. I will give the property doc comment a stated default of `true` so that callers do not have to read the constructor to learn it.

@@ -8,12 +8,51 @@
 	/// </summary>
 	public class Office2003StatusBarRenderer : VisualStudio2005StatusBarRenderer
 	{
+		#region Variables
+
+		/// <summary>
+		/// Whether a themed status pane is drawn behind label and progress bar panels.
+		/// </summary>
+		private bool drawThemedPanelBackgrounds;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Initializes a new instance of the <c>Office2003StatusBarRenderer</c> class.</summary>
-		public Office2003StatusBarRenderer() {
+		public Office2003StatusBarRenderer() : this(true) {
+		}
+
+		/// <summary>Initializes a new instance of the <c>Office2003StatusBarRenderer</c> class.</summary>
+		/// <param name="drawThemedPanelBackgrounds">Whether a themed status pane is drawn behind label and progress bar panels when visual styles are active.</param>
+		public Office2003StatusBarRenderer(bool drawThemedPanelBackgrounds) {
+			this.drawThemedPanelBackgrounds = drawThemedPanelBackgrounds;
 		}
 		
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a themed status pane is drawn behind label and progress bar panels.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a themed status pane is drawn behind label and progress bar panels; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The pane is only drawn when visual styles are active.  When this is <c>false</c>, panels are drawn exactly as by the base renderer.
+		/// Changing this value does not repaint the status bar; invalidate it to see the change.
+		/// </remarks>
+		public bool DrawThemedPanelBackgrounds {
+			get {
+				return drawThemedPanelBackgrounds;
+			}
+			set {
+				drawThemedPanelBackgrounds = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -28,9 +67,9 @@
 		/// <param name="panel">The <see cref="StatusBarLabelPanel"/> to draw.</param>
 		public override void DrawStatusBarLabelPanel(PaintEventArgs e, Rectangle bounds, StatusBarLabelPanel panel) {
 
-			// A themed status pane is drawn behind each label panel before the base draws the
-			// image and text, so the base output appears on top.
-			if (QuaneniaSoftware.Win32.ThemeHelper.IsAppThemed) {
+			// When enabled and visual styles are active, a themed status pane is drawn behind each
+			// label panel before the base draws the image and text, so the base output appears on top.
+			if ((drawThemedPanelBackgrounds) && (QuaneniaSoftware.Win32.ThemeHelper.IsAppThemed)) {
 				
 				QuaneniaSoftware.Win32.ThemeHelper themeHelper = new QuaneniaSoftware.Win32.ThemeHelper(panel.StatusBar, false);
 				themeHelper.OpenThemeHandle("Status");
@@ -50,8 +89,8 @@
 		/// <param name="panel">The <see cref="StatusBarProgressBarPanel"/> to draw.</param>
 		public override void DrawStatusBarProgressBarPanel(PaintEventArgs e, Rectangle bounds, StatusBarProgressBarPanel panel) {
 		
-			// Draw the background
-			if (QuaneniaSoftware.Win32.ThemeHelper.IsAppThemed) {
+			// Draw the background, if enabled
+			if ((drawThemedPanelBackgrounds) && (QuaneniaSoftware.Win32.ThemeHelper.IsAppThemed)) {
 
 				// Same status pane behind the progress panel; the base then draws the progress
 				// frame and fill over it.
